The goat's idle start-up and idle-end handling repeat themselves. Idle and IdleSilent each prepare the hash helper and then pick a random group-0 state to play, although only the talk variants set them apart. The three idle-end handlers are the same call written out three times with a different list. Anyone adjusting how idling starts, or how the next state gets its delay, has to make the same change in several places and can easily miss one. Each rule should be stated once, with the goat's behaviour and every existing entry point unchanged.

Two pieces of logic are repeated here. Idle and IdleSilent both call InitHashHelper and both finish with _animator.Play(k0States.Random()). The only real difference is that Idle appends a talk state to each of the three lists in between. The second repetition is in AnimEvent_Idle0Ends, AnimEvent_Idle1Ends and AnimEvent_Idle2Ends, where each calls _hashHelper.ApplyHash with its own list and a delay from _nextStateDelayRange.Random().

The cost is in upkeep. The rule that playback starts in group 0 is explained by a comment in Idle, yet IdleSilent follows the same rule with no comment at all. If someone changes the starting choice in one method, the loud and the silent goat drift apart. The same goes for the delay: a change to how it is drawn needs three matching changes, and a missed one would show only as odd timing in one idle group, which is hard to spot by eye.

For the start I want one private method, StartIdle, that creates the helper if it is missing and then plays a random group-0 state. InitHashHelper serves only these two entry points as far as this code goes, and in both of them it is paired with the same Play call, so folding it into StartIdle is simpler than keeping it as a separate step that must be remembered. Idle then reads as adding the talk variants and starting, and IdleSilent as just starting.

For the idle-end events I want a method that takes the list and draws the delay itself. I considered a single handler that receives a group number and looks up the list, but the AnimEvent_ methods are probably bound by name in the animation clips, so the three names have to survive. With them kept, a group number would only add a lookup and an invalid-index case. Passing the list directly says the same thing with less.

Order matters in Idle. Today the talk states are in the lists before k0States.Random() runs, so the very first state played can already be a talk state. StartIdle therefore has to come last, after the three Add calls. The creation of the helper moves from before those calls to after them, which makes no difference because the constructor receives only this and _animator.Play, not the lists. The null check stays, so a second start keeps the existing helper and callback.

Two examples check this. On a first call to Idle, the present lines create the helper, add the three talk hashes, and pick from a group-0 list that includes k0TalkStateHash; the new lines add the hashes, create the helper, and pick from that same list. When AnimEvent_Idle1Ends fires and the range happens to draw 3.1, the present code calls ApplyHash with k1States and 3.1, and the new code reaches the same call with the same two values. Each event still makes exactly one draw, so the delay stays fresh every time.

Some behaviour I leave alone on purpose. A repeated Idle call still appends the talk states again, as its summary says, which weights the random choice towards talking; changing that would alter what players see and is a separate decision. An idle-end event that arrives before any start still fails on the null helper just as it does now. The manager calls both Idle and IdleSilent on the goat, and neither signature changes. The comments need to follow the code: the note about starting in group 0 belongs with StartIdle, and the one about creating the helper once should speak of both entry points.

A test would pin down that IdleSilent never adds a talk state, that Idle adds them before the first pick, that two starts share one helper, and that each idle-end handler passes its own list. That last point deserves the closest look in review, since three nearly identical one-line handlers are exactly where a wrong list could slip in.

@@ -104,19 +104,15 @@
         /// them again, so a second call leaves duplicate entries in all three lists.
         /// </summary>
         public void Idle() {
-            InitHashHelper();
-
             k0States.Add(k0TalkStateHash);
             k1States.Add(k1TalkStateHash);
             k2States.Add(k2TalkStateHash);
 
-            // Playback always starts in group 0, and later states come from the idle-end events.
-            _animator.Play(k0States.Random());
+            StartIdle();
         }
 
         public void IdleSilent() {
-            InitHashHelper();
-            _animator.Play(k0States.Random());
+            StartIdle();
         }
 
         /// <summary>
@@ -144,16 +140,30 @@
         }
 
         /// <summary>
-        /// The helper is created only once, so repeated Idle calls keep the same helper and
-        /// callback.
+        /// Common start of Idle and IdleSilent. The helper is created only once, so repeated calls
+        /// keep the same helper and callback.
         /// </summary>
-        private void InitHashHelper() {
+        private void StartIdle() {
             if (_hashHelper == null) {
                 _hashHelper = new LND_HashHelper(
                     this,
                     _animator.Play
                 );
             }
+
+            // Playback always starts in group 0, and later states come from the idle-end events.
+            _animator.Play(k0States.Random());
+        }
+
+        /// <summary>
+        /// Hands the states that may follow the finished idle clip to the helper, together with a
+        /// freshly drawn delay.
+        /// </summary>
+        private void ApplyNextState(List<int> states) {
+            _hashHelper.ApplyHash(
+                states,
+                _nextStateDelayRange.Random()
+            );
         }
 
         #region Animation Events
@@ -170,28 +180,19 @@
         }
 
         /// <summary>
-        /// Fired when a group-0 idle clip ends. It hands the group-0 list and a freshly drawn delay
-        /// to the helper. The group-1 and group-2 handlers below do the same with their own lists.
+        /// Fired when a group-0 idle clip ends. The next state comes from the group-0 list. The
+        /// group-1 and group-2 handlers below do the same with their own lists.
         /// </summary>
         private void AnimEvent_Idle0Ends() {
-            _hashHelper.ApplyHash(
-                k0States,
-                _nextStateDelayRange.Random()
-            );
+            ApplyNextState(k0States);
         }
 
         private void AnimEvent_Idle1Ends() {
-            _hashHelper.ApplyHash(
-                k1States,
-                _nextStateDelayRange.Random()
-            );
+            ApplyNextState(k1States);
         }
 
         private void AnimEvent_Idle2Ends() {
-            _hashHelper.ApplyHash(
-                k2States,
-                _nextStateDelayRange.Random()
-            );
+            ApplyNextState(k2States);
         }
         #endregion
     }
